The code that writes sync state onto Office365SyncTermine rows repeats the same four assignments in five places. Each place reads the clock on its own, so rows written in one sync can get slightly different SyncDate values: this user's row and each colleague's row are stamped separately. When a user has several rows for the same event, the one kept is whatever the database returns first, not the most recently synced one. Rework the write path so that one sync stamps every row it touches with the same time and always keeps the newest duplicate. Deletion semantics, hash handling and the public signatures stay as they are.

AddSyncedEventAsync has two branches. When syncedEvent.Id is empty, it loads the user's rows by AlvedorTerminId and marks them deleted. Otherwise it loads the user's rows by ICalUId and RemoteEventId and switches on the count. More than one row drops all but the first, zero rows creates a new one, and exactly one row is updated in place. After that it may pass the event on to HandleOtherMeetingEntriesAsync, which copies the same state onto other users' rows with matching ICalUId and AlvedorTerminId.

Every one of those places writes SyncDate, IsOnlineMeeting and IsRemoteManagedMeeting with the same expressions, and each evaluates `overrideSyncDateToMinDate ? (DateTime)SqlDateTime.MinValue : DateTime.Now` for itself. The remote-managed rule `syncedEvent.IsOnlineMeeting != true && syncedEvent.HasOtherAttendees(user)` is spelled out five times. Five copies of one rule is awkward enough. The more concrete problem is the timestamp. With the override off, this user's row and every colleague's row get separate DateTime.Now readings, so one logical sync event leaves rows whose SyncDate differs by a few milliseconds, depending on how long the second query took.

The duplicate case has its own weakness. The query has no ordering, so `syncEntry.Skip(1)` removes, and `syncEntry.First()` keeps, whichever row the database returns first. MapMontSrgPers, by contrast, reads the row with the greatest SyncDate for a person. A cleanup that keeps an arbitrary row works against that mapping. Ordering the query by SyncDate descending makes the kept row the one the mapping already treats as current. Rows with equal SyncDate still come back in database order. The entity's key name is not something I want to rely on here, so I leave that tie alone.

My plan is to take the timestamp and the remote-managed decision once at the top of AddSyncedEventAsync and carry them through both branches and into the other-users step. A small static helper returns the sync date for the override flag, another computes the remote-managed flag, and a third writes the three shared fields onto an entry. EventHash and Deleted stay with the callers, because the paths really differ on those. The user's own deletion clears EventHash to null. The other-users path writes the payload hash even when it marks rows deleted. Folding both into one helper would mean flags that only restate those differences, and it would be easy to get wrong.

The switch becomes an if on zero rows and an else for one or more. Inside the else, RemoveRange on `syncEntry.Skip(1)` runs only when the count is greater than one, and then `syncEntry[0]` gets the shared state and the hash. This is the same three-way behaviour as before, except the kept row is now deterministic. The new-entry initializer keeps the identity fields and the hash, and the helper fills in SyncDate and the flags before AddAsync. Deleted is not set there, so it keeps its default as before.

HandleOtherMeetingEntriesAsync is protected and is called directly with a bool from the update service, so its signature has to stay. I turn it into a thin wrapper that computes the sync date from its flag and delegates to a private method taking a DateTime. AddSyncedEventAsync calls that private method with the timestamp it already holds. The trace line moves into the private method and keeps nameof(HandleOtherMeetingEntriesAsync) as its text, so both entry points log what they log today. The update service's direct call still gets its own timestamp. That is separate from the one used in its preceding AddSyncedEventAsync call, which is unavoidable without changing its signature.

In the private method, the deleted flag, the query, and the rule that skips already-deleted rows for updates all stay as they are. I compute the payload hash and the remote-managed flag once before the loop rather than per row. This moves two calls ahead of the query. Both were already made on deleted events inside the loop whenever rows matched, so I don't expect either to fail on an event they previously handled. The difference is that they now run even when nothing matches.

Here is an example with the override off. A user has two rows for event "A" with the same ICalUId, with SyncDate 2024-01-01 and 2024-03-01, and the event has other attendees. Today the kept row is whichever comes back first. It may be the January row, and it gets a fresh DateTime.Now. Then each matching colleague row gets its own later DateTime.Now. With the new lines the March row comes first, the January row is removed, and the March row and every colleague row all receive the single syncDate taken at the start of the call.

With the override on, nothing visible changes in the timestamp. Every row already got SqlDateTime.MinValue, and it still does. The only difference in that case is which duplicate survives.

For a deletion with two rows for the user's AlvedorTerminId, both rows are still marked deleted, EventHash goes to null, IsOnlineMeeting is copied and IsRemoteManagedMeeting follows the same rule. The deletion branch still does not touch other users' rows. I keep the comment that says so and add no propagation there, since the update service already calls the other-users method itself.

The explanatory comment about a null IsOnlineMeeting counting as not online moves next to the helper that now holds the rule, so it stays true. The comment about the new row being only tracked stays in the zero-row branch. The comment before the other-users call is reworded to refer to the private method, which it now calls. The class header and both method summaries get a sentence each about the shared timestamp and the kept duplicate.

The assignments keep their types. SyncDate receives a DateTime as before, IsRemoteManagedMeeting receives the same boolean, and EventHash receives the value of GetPayloadHashCode held in a var, so I never have to spell out its type.

A test should pin down three things. After one AddSyncedEventAsync call for an online meeting, the user's row and a colleague's row hold the same SyncDate. With two duplicate rows, the row that had the later SyncDate is the one left tracked as modified and the other is marked for removal. On the deletion path, EventHash is null and Deleted is true for the user's rows, while a direct call to HandleOtherMeetingEntriesAsync with an empty Id still writes the payload hash and sets Deleted on colleagues' rows, including ones that were already deleted.

It should also check that calling HandleOtherMeetingEntriesAsync straight after AddSyncedEventAsync, as the update service does, still leaves the colleague rows with a non-null hash and untouched Deleted flags for a non-empty Id. Nothing is saved here either way, so the caller's SaveChanges remains the only write.

@@ -1,8 +1,9 @@
 /*
  * Keeps the per-user sync records in Office365SyncTermine in step with remote calendar events, and
  * supplies AutoMapper maps and post-load enrichment for local appointment DTOs.
- * AddSyncedEventAsync marks, deduplicates, creates or updates the current user's records; for
- * online meetings or events with other attendees it then calls HandleOtherMeetingEntriesAsync to
+ * AddSyncedEventAsync marks, deduplicates (keeping the most recently synced row), creates or
+ * updates the current user's records and stamps every row it touches with one SyncDate; for
+ * online meetings or events with other attendees it then runs the HandleOtherMeetingEntriesAsync logic to
  * copy the same state onto other users' records. No method here calls SaveChanges, so added,
  * removed and changed rows wait in Ctx for the caller to persist. PatchAppointmentDataAsync fills
  * participants, addresses and contact persons in that order, and PatchOnlineSharedAsync flags
@@ -50,11 +51,16 @@
     /// An empty syncedEvent.Id is taken as a remote deletion and matched by user and
     /// AlvedorTerminId. Otherwise rows are matched by user, ICalUId and RemoteEventId. With
     /// overrideSyncDateToMinDate set, SyncDate becomes the smallest SQL Server datetime instead of
-    /// the current time.
+    /// the current time. The SyncDate is taken once per call, so this user's rows and the other
+    /// users' rows touched in the same call carry the identical value.
     /// </summary>
     protected async Task AddSyncedEventAsync(DtoTerminSyncUser user, DtoExtendetGraphEvent syncedEvent, bool overrideSyncDateToMinDate = false)
     {
         Logger.LogTrace("{Method}({param1}, {param2})", nameof(AddSyncedEventAsync), user, syncedEvent);
+        // Taken once per call so this user's rows and the other users' rows touched below all get
+        // the same SyncDate and the same remote-managed decision.
+        var syncDate = GetSyncDate(overrideSyncDateToMinDate);
+        var isRemoteManaged = ComputeIsRemoteManaged(user, syncedEvent);
         if (string.IsNullOrEmpty(syncedEvent.Id))
         {
             //Eintrag ist in der Remote gelöscht worden
@@ -63,68 +69,61 @@
                             .ToListAsync();
             foreach (var entry in deletedEntries) //wird in einer Schleife behandelt, falls doppelteinträge vorhanden sind.
             {
-                entry.Deleted = true;
                 // The deletion branch never calls HandleOtherMeetingEntriesAsync, so only this
                 // user's rows are marked deleted here.
-                entry.SyncDate = overrideSyncDateToMinDate ? (DateTime)SqlDateTime.MinValue : DateTime.Now;
+                ApplySyncState(entry, syncedEvent, isRemoteManaged, syncDate);
                 entry.EventHash = null;
-                entry.IsOnlineMeeting = syncedEvent.IsOnlineMeeting;
-                // IsOnlineMeeting is nullable and compared with != true, so null counts as not
-                // online. Example: IsOnlineMeeting null and other attendees present gives
-                // IsRemoteManagedMeeting true; IsOnlineMeeting true always gives false.
-                entry.IsRemoteManagedMeeting = (syncedEvent.IsOnlineMeeting != true && syncedEvent.HasOtherAttendees(user));
+                entry.Deleted = true;
             }
         }
         else
         {
+            // Newest first, so the row kept when duplicates are dropped is the one the MontStrgPer
+            // mapping reads anyway. Rows with an equal SyncDate keep the database order.
             var syncEntry = await Ctx.Office365SyncTermine.Where(st => st.Benutzer == user.MontStrgPersPersNrEntry)
                     .Where(st => st.ICalUId == syncedEvent.ICalUId)
                     .Where(st => st.RemoteEventId == syncedEvent.Id)
+                    .OrderByDescending(st => st.SyncDate)
                     .ToListAsync();
-
-            // Three cases: more than one row keeps the first and drops the rest, zero rows creates
-            // one, and exactly one row falls through to default and is updated in place.
-            switch (syncEntry.Count)
-            {
-                case > 1:
+            var payloadHash = syncedEvent.GetPayloadHashCode();
+
+            // Zero rows creates one; otherwise the newest row is updated in place and any further
+            // rows are dropped as duplicates.
+            if (syncEntry.Count == 0)
+            {
+                var newEntry = new Office365SyncTermine
+                {
+                    AlvedorTerminId = syncedEvent.AlvedorTerminId,
+                    Benutzer = user.MontStrgPersPersNrEntry,
+                    ICalUId = syncedEvent.ICalUId,
+                    RemoteEventId = syncedEvent.Id,
+                    EventHash = payloadHash
+                };
+                ApplySyncState(newEntry, syncedEvent, isRemoteManaged, syncDate);
+                // The new row is only tracked; a later query in the same call that needs this
+                // user's rows would not find it before saving. The other-users step excludes
+                // this user, so it is unaffected.
+                await Ctx.Office365SyncTermine.AddAsync(newEntry);
+            }
+            else
+            {
+                if (syncEntry.Count > 1)
+                {
                     //Doppelteinträge entfernen
                     Ctx.Office365SyncTermine.RemoveRange(syncEntry.Skip(1));
-                    syncEntry.First().SyncDate = overrideSyncDateToMinDate ? (DateTime)SqlDateTime.MinValue : DateTime.Now;
-                    syncEntry.First().EventHash = syncedEvent.GetPayloadHashCode();
-                    syncEntry.First().IsOnlineMeeting = syncedEvent.IsOnlineMeeting;
-                    syncEntry.First().IsRemoteManagedMeeting = (syncedEvent.IsOnlineMeeting != true && syncedEvent.HasOtherAttendees(user));
-                    break;
-                case 0:
-                    var newEntry = new Office365SyncTermine
-                    {
-                        AlvedorTerminId = syncedEvent.AlvedorTerminId,
-                        Benutzer = user.MontStrgPersPersNrEntry,
-                        SyncDate = overrideSyncDateToMinDate ? (DateTime)SqlDateTime.MinValue : DateTime.Now,
-                        ICalUId = syncedEvent.ICalUId,
-                        RemoteEventId = syncedEvent.Id,
-                        EventHash = syncedEvent.GetPayloadHashCode(),
-                        IsOnlineMeeting = syncedEvent.IsOnlineMeeting,
-                        IsRemoteManagedMeeting = (syncedEvent.IsOnlineMeeting != true && syncedEvent.HasOtherAttendees(user))
-                    };
-                    // The new row is only tracked; a later query in the same call that needs this
-                    // user's rows would not find it before saving. HandleOtherMeetingEntriesAsync
-                    // excludes this user, so it is unaffected.
-                    await Ctx.Office365SyncTermine.AddAsync(newEntry);
-                    break;
-                default:
-                    syncEntry.First().SyncDate = overrideSyncDateToMinDate ? (DateTime)SqlDateTime.MinValue : DateTime.Now;
-                    syncEntry.First().EventHash = syncedEvent.GetPayloadHashCode();
-                    syncEntry.First().IsOnlineMeeting = syncedEvent.IsOnlineMeeting;
-                    syncEntry.First().IsRemoteManagedMeeting = (syncedEvent.IsOnlineMeeting != true && syncedEvent.HasOtherAttendees(user));
-                    break;
-            }
-
-            // Called with a non-empty Id here, so inside HandleOtherMeetingEntriesAsync the
-            // deleted flag is false on this path.
+                }
+
+                var keptEntry = syncEntry[0];
+                ApplySyncState(keptEntry, syncedEvent, isRemoteManaged, syncDate);
+                keptEntry.EventHash = payloadHash;
+            }
+
+            // Called with a non-empty Id here, so the other users' rows are updated with the same
+            // syncDate and are not marked deleted on this path.
             if (syncedEvent.IsOnlineMeeting == true || syncedEvent.HasOtherAttendees(user))
             {
                 //bei Onlinemeetings müssen die Daten für alle verfügbar sein.
-                await HandleOtherMeetingEntriesAsync(user, syncedEvent, overrideSyncDateToMinDate);
+                await ApplyToOtherMeetingEntriesAsync(user, syncedEvent, syncDate);
             }
         }
     }
@@ -132,12 +131,24 @@
     /// <summary>
     /// Copies the online flag, remote-managed flag, SyncDate and payload hash onto other users'
     /// rows that share the same ICalUId and AlvedorTerminId. IsRemoteManagedMeeting is computed
-    /// from the calling user's view of the attendees, not from each row's owner.
+    /// from the calling user's view of the attendees, not from each row's owner. All rows get the
+    /// one SyncDate taken at the start of the call.
     /// </summary>
     protected async Task HandleOtherMeetingEntriesAsync(DtoTerminSyncUser user, DtoExtendetGraphEvent syncedEvent, bool overrideSyncDateToMinDate)
+    {
+        await ApplyToOtherMeetingEntriesAsync(user, syncedEvent, GetSyncDate(overrideSyncDateToMinDate));
+    }
+
+    /// <summary>
+    /// Does the work of HandleOtherMeetingEntriesAsync with a SyncDate chosen by the caller, so
+    /// AddSyncedEventAsync can stamp other users' rows with the value it used for its own rows.
+    /// </summary>
+    private async Task ApplyToOtherMeetingEntriesAsync(DtoTerminSyncUser user, DtoExtendetGraphEvent syncedEvent, DateTime syncDate)
     {
         Logger.LogTrace("{Method}({param1}, {param2})", nameof(HandleOtherMeetingEntriesAsync), user, syncedEvent);
         bool deleted = string.IsNullOrEmpty(syncedEvent.Id);
+        var isRemoteManaged = ComputeIsRemoteManaged(user, syncedEvent);
+        var payloadHash = syncedEvent.GetPayloadHashCode();
         IQueryable<Office365SyncTermine> dbQuery = Ctx.Office365SyncTermine
                    .Where(st => st.Benutzer != user.MontStrgPersPersNrEntry)
                    .Where(st => st.ICalUId == syncedEvent.ICalUId)
@@ -150,15 +161,45 @@
 
         foreach (var entry in await dbQuery.ToListAsync())
         {
-            entry.IsOnlineMeeting = syncedEvent.IsOnlineMeeting;
-            entry.IsRemoteManagedMeeting = (syncedEvent.IsOnlineMeeting != true && syncedEvent.HasOtherAttendees(user));
-            entry.SyncDate = overrideSyncDateToMinDate ? (DateTime)SqlDateTime.MinValue : DateTime.Now;
-            entry.EventHash = syncedEvent.GetPayloadHashCode();
+            ApplySyncState(entry, syncedEvent, isRemoteManaged, syncDate);
+            // Unlike this user's own deletion, other users' rows keep the payload hash even when
+            // they are marked deleted.
+            entry.EventHash = payloadHash;
             if (deleted)
             {
                 entry.Deleted = true;
             }
         }
+    }
+
+    /// <summary>
+    /// The SyncDate written by one sync call: the smallest SQL Server datetime when the override
+    /// is set, otherwise the current time.
+    /// </summary>
+    private static DateTime GetSyncDate(bool overrideSyncDateToMinDate)
+    {
+        return overrideSyncDateToMinDate ? (DateTime)SqlDateTime.MinValue : DateTime.Now;
+    }
+
+    /// <summary>
+    /// IsOnlineMeeting is nullable and compared with != true, so null counts as not online.
+    /// Example: IsOnlineMeeting null and other attendees present gives true; IsOnlineMeeting true
+    /// always gives false.
+    /// </summary>
+    private static bool ComputeIsRemoteManaged(DtoTerminSyncUser user, DtoExtendetGraphEvent syncedEvent)
+    {
+        return syncedEvent.IsOnlineMeeting != true && syncedEvent.HasOtherAttendees(user);
+    }
+
+    /// <summary>
+    /// Writes the state every sync path shares: SyncDate, the online flag and the remote-managed
+    /// flag. EventHash and Deleted differ between the paths and are set by the callers.
+    /// </summary>
+    private static void ApplySyncState(Office365SyncTermine entry, DtoExtendetGraphEvent syncedEvent, bool isRemoteManaged, DateTime syncDate)
+    {
+        entry.SyncDate = syncDate;
+        entry.IsOnlineMeeting = syncedEvent.IsOnlineMeeting;
+        entry.IsRemoteManagedMeeting = isRemoteManaged;
     }
 
     /// <summary>
